SearchableFactory should be able to cover every hierarchy that holds a palette. Today it takes the parent of the first palette found for a view id and assumes that all the others share it. If the same palette sits under a second hierarchy, that hierarchy is silently left out and the caller has no way to learn of it. Callers need a way to get one searchable per distinct hierarchy, in the order the palettes are found. Existing single-searchable requests must return what they return now, and a missing task card service or an unknown palette must be treated as it is today.

CreateSearchable ends by casting palettes[0].ParentFrame to IHierarchyFrame and building one component from it. The comment above that line admits the weakness: it assumes that all palettes have the same parent. The variable is an array, so several palettes can match one view id, and nothing in that step compares the parent of the first palette with the parents of the others. When the assumption is wrong, the result is incomplete, and the caller gets no sign of it.

I do not want to change what CreateSearchable returns. It belongs to ISearchableFactory, and SearchableFactoryDlc already constructs a SearchableFactory from an active editor service, so the constructor and the existing method have to keep working as they do. Throwing when the parents differ would turn a search that works today into a failure. Choosing a different palette than the first would change results without making them complete.

Merging all hierarchies into one ISearchable would be the neatest result for a caller. However, it needs a component that combines several others, and I would have to check whether SearchableComponentFactory or ISearchable supports that. Returning an array needs nothing new: CreateHierarchyFrameComponent already builds a component for one hierarchy, so I can call it once per hierarchy. I therefore add a public method, CreateSearchables, on the class itself. I leave ISearchableFactory alone, because a new interface member would break every other implementation, and SearchableFactoryDlc is probably one of them.

Both methods need the same preparation: get the active editor page, ask it for ITaskCardService, find the palettes and reject an unknown view id. I move that preparation into a helper, FindPalettes, which returns the array. CreateSearchable then keeps only its own decision, which is to use the first palette. The ArgumentException with the text "Palette not found" is thrown from the helper, so both methods raise it alike. Its second argument is the view id rather than a parameter name, which is odd, but I leave it because it affects the message that callers get today.

The missing service needs some care. At present the TCService == null branch returns CreateEmptyComponent() directly, and the comment there explains that the interface promises never to return null. The helper returns an array of palettes, so it cannot return a component. It returns null instead, and each public method turns that null into an empty component. The comment has to change with it, because the promise is now kept by the callers of the helper. CreateSearchables wraps the empty component in an array of one, so its callers always receive at least one searchable and need no special case.

Take a view id for which three palettes are found, where the first two have parent A and the third has parent B. Today CreateSearchable returns a component for A, and B is never searched. With the new code CreateSearchable still returns a component for A, while CreateSearchables returns two components, A and then B. If the task card service is missing, CreateSearchable returns the empty component both before and after, and CreateSearchables returns an array that holds one empty component.

To find the distinct parents I keep a List<IHierarchyFrame> of those already seen and test it with Contains. The number of palettes for one view id is probably very small, so a linear lookup is fine, and the list keeps the order in which the palettes are found. The first element therefore always belongs to the same hierarchy that CreateSearchable uses. Contains relies on Equals, which for frame objects most likely means reference identity; that is what I want here. The generic list needs an import of System.Collections.Generic.

The cast to IHierarchyFrame behaves differently in the two methods. CreateSearchable casts only the first parent, so a later palette whose parent is some other kind of frame cannot affect it, and I keep it that way by not resolving all parents in the shared helper. CreateSearchables casts every parent and throws InvalidCastException if one does not fit. I prefer that to skipping the palette, because a silent gap is exactly what this method is meant to remove.

A test should use a fake task card service that returns palettes with parents A, A and B. It should check that CreateSearchables gives two searchables in the order A, B, and that CreateSearchable still uses A. Further cases should cover palettes that all share one parent, which gives a single element, a missing service, which gives one empty component, and an unknown view id, which raises the ArgumentException from both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Siemens.Automation.Basics;
 using Siemens.Automation.FrameApplication;
@@ -9,7 +10,7 @@
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Taskcards.Searching
 {
 	/// <summary>
-	/// Used to produce searchable objects.
+	/// Used to produce searchable objects for one or all hierarchies holding a palette.
 	/// </summary>
 	class SearchableFactory : ISearchableFactory
 	{
@@ -39,19 +40,69 @@
 		/// Creates a searchable producing object.
 		/// </summary>
 		/// <param name="viewId">Id of the palette to generate searchable</param>
-		/// <returns>A ISearchable object.</returns>
+		/// <returns>A ISearchable object for the parent of the first palette found.</returns>
 		public ISearchable CreateSearchable(string viewId)
+		{
+			IViewFrame[]					palettes	=	FindPalettes(viewId);
+
+			if (palettes == null)
+			{
+				return SearchableComponentFactory.CreateEmptyComponent();
+			}
+
+			return SearchableComponentFactory.CreateHierarchyFrameComponent((IHierarchyFrame) palettes[0].ParentFrame);
+		}
+
+		#endregion
+
+		#region Palette Hierarchies
+
+		/// <summary>
+		/// Creates one searchable for each distinct hierarchy holding the palette.
+		/// </summary>
+		/// <param name="viewId">Id of the palette to generate searchables</param>
+		/// <returns>At least one ISearchable object, in the order the palettes are found.</returns>
+		public ISearchable[] CreateSearchables(string viewId)
+		{
+			IViewFrame[]					palettes	=	FindPalettes(viewId);
+
+			if (palettes == null)
+			{
+				return new ISearchable[] { SearchableComponentFactory.CreateEmptyComponent() };
+			}
+
+			List<IHierarchyFrame>			hierarchies	=	new List<IHierarchyFrame>();
+			List<ISearchable>				searchables	=	new List<ISearchable>();
+
+			foreach (IViewFrame palette in palettes)
+			{
+				IHierarchyFrame				hierarchy	=	(IHierarchyFrame) palette.ParentFrame;
+
+				if (!hierarchies.Contains(hierarchy))
+				{
+					hierarchies.Add(hierarchy);
+					searchables.Add(SearchableComponentFactory.CreateHierarchyFrameComponent(hierarchy));
+				}
+			}
+
+			return searchables.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the palettes with the given id, or null without a task card service.
+		/// </summary>
+		IViewFrame[] FindPalettes(string viewId)
 		{
 			// Determine current instructions hierarchical palette:
 			IEditorPageFrame				editor		=	m_ActiveEditorService.ActiveEditorPage;
 			
-			// With no task card service there is nothing to search, so an empty component is
-			// returned rather than null, keeping the interface's never-null promise.
+			// With no task card service there is nothing to search. The public methods turn
+			// this null into an empty component, keeping the interface's never-null promise.
 			ITaskCardService				TCService	=	editor.GetService<ITaskCardService>();
 
 			if (TCService == null)
 			{
-				return SearchableComponentFactory.CreateEmptyComponent();
+				return null;
 			}
 
 			// Find its root hierarchy frame:
@@ -64,10 +115,7 @@
 				throw new ArgumentException("Palette not found", viewId);
 			}
 
-			//	Assume all have the same parent:
-			IHierarchyFrame					hierarchy	=	(IHierarchyFrame) palettes[0].ParentFrame;
-
-			return SearchableComponentFactory.CreateHierarchyFrameComponent(hierarchy);
+			return palettes;
 		}
 
 		#endregion
